The label, multi-page and check box event helpers pass every MouseMove call straight to the assigned handler, even when the call is identical to the one before it. A handler that redraws or recalculates on each move then repeats its work while the pointer stands still, and each handler has to keep its own memory of the last position to avoid that. Please let code in the assembly choose, per helper, to have such exact repeats dropped. It must be off unless asked for, so that existing subscribers keep receiving every call as they do today.

The three MouseMove methods do one thing today: if m_MouseMoveDelegate is set, they call it with the arguments they were given. Nothing in them remembers a previous call, so a second call with the same values looks just as new as the first. That is right as a default for a sink, but it leaves no way to ask for less.

The need comes from how mouse moves arrive on Windows. The system can post a mouse-move message although the pointer has not changed position, for example when windows under it are rearranged. The controls probably pass at least some of these on as MouseMove events; I infer that from the platform, as nothing in these methods proves it. What the methods do show is that any such repeat reaches the handler in full.

Take a label helper with a handler assigned and three calls in a row with Button 0, Shift 0, X 12.5 and Y 40. Under the present lines the handler runs three times with 0, 0, 12.5, 40. With the option on, the first call goes through and the other two stop in the helper. If a fourth call comes with X 13, it goes through, because one argument differs. With the option off, all four still reach the handler.

I want the option on the helper rather than in one global switch. The event providers put a handler into a helper's delegate field, as MdcCheckBoxEvents_EventProvider does with a helper it has just created, so a field on the helper amounts to a choice per subscription. One subscriber may want every call while another on the same control wants only changes, and a shared static flag could not serve both. A public field also matches how the delegate fields are already exposed to the assembly.

The comparison has to cover every argument, not just the position. A press without movement changes Button, and holding a modifier key changes Shift; a handler that tracks dragging cares about both even at an unchanged X and Y. So a move at 12.5, 40 with Button 1 after one at the same spot with Button 0 is not a repeat. I considered a minimum distance instead of exact equality, but that would discard real movement and need a unit that callers have to understand. Exact equality only drops calls that carry nothing new compared with the previous one.

The multi-page event adds an Index, and that must count too. If Index 0 reports a move at 20, 30 and Index 1 then reports one at 20, 30 with the same buttons, the handler needs both, since its first argument differs. The label and check box events have no such argument, so they can supply a constant 0 and share the same comparison. That is why I prefer one small struct for the memory over three copies of the same six fields and six comparisons.

The delegate fields can be replaced at any time, and this is where a naive version goes wrong. Suppose one handler has seen a move at 12.5, 40 and another is then put in its place. If only the arguments are remembered, the new handler's first move at that point is swallowed, although it has never been told anything. So the memory includes the handler object itself, compared by reference. A different delegate instance, including one made by combining a further handler onto the old one, always gets its first move.

Comparing by reference rather than by delegate equality is deliberate. Two separate delegate instances for the same method compare equal as delegates, yet a new instance in the field usually means a new subscription. Treating it as new costs at most one extra call, which is the harmless direction. The remaining gap is assigning the very same instance again, where the memory carries over; I accept that, because nothing distinguishes the two assignments from the helper's side without turning the field into a property.

The helper should keep its memory current even while the option is off. If it recorded only when asked to skip, switching the option on later would compare against some old move, and the first call could be dropped although other moves had been forwarded in between. Recording every call that has a handler removes that case. The price is six comparisons at most and six assignments per move, which is small beside invoking a delegate.

The order matters as well: the move is recorded before the handler runs. A handler might cause another MouseMove to arrive before it returns, and that nested call should be compared with the one in progress, not with the one before it. It also means that a handler which throws is not offered the same move again while the option is on. I find that reasonable, since the call was delivered once, and the exception itself still travels to the caller as it does now.

There is a limitation worth stating where the option is declared. These MouseMove arguments say nothing about the pointer leaving the control. If it leaves and comes back to exactly the same point with the same buttons, the return looks like a repeat and is dropped until the pointer moves again. A handler that restores a hover highlight on re-entry could notice that for a moment. It is a good reason for the default to be off.

Two smaller points about the numbers and lifetimes. X and Y are floats, and I compare them exactly, because a repeat delivers the same values and not merely close ones; a NaN never equals itself, so such a call would be forwarded rather than lost. The memory also holds a reference to the last handler until the next recorded move replaces it or the helper goes away. A replaced handler may therefore live a little longer than today.

Nothing existing has to be renamed or moved. The delegate fields keep their names and types, so the providers that assign, compare and clear them keep compiling, and the null check in MouseMove stays, so a move without a handler is still ignored. The field gets an explicit false at its declaration, which also spares the build an unassigned-field warning until other code in the assembly sets it. The comment at the top describes plain forwarding, so it needs a sentence about this exception. Exposing the choice to outside users would be a separate step in the providers.

A test should pin the default first: three identical moves with the option untouched give three handler calls. With the option on, the same three give one, and changing each of Button, Shift, X and Y in turn gives a call each time. For the multi-page helper, changing only Index must also get through. I would then replace the handler and repeat the last move, expecting the new one to be called, and finally switch the option on after some forwarded moves to check that the very latest move is what counts. An A, B, A sequence should give three calls, because only the immediately preceding move is remembered.

@@ -7,10 +7,55 @@
  * forwarded until a handler is assigned. The classes are internal and their fields public, so any
  * code in the assembly can set, replace or clear a handler at any time. ClassInterfaceType.None
  * means COM sees only the implemented event interface, not a generated class interface.
+ *
+ * MouseMove is the one exception to plain forwarding. A helper whose m_SkipRepeatedMouseMove field
+ * is set to true drops a MouseMove call that repeats the one before it exactly. The field is false
+ * until some code sets it, and then every call is forwarded.
  */
 namespace MSForms
 {
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Remembers the last mouse move a helper received, so that the next one can be recognised as
+    /// an exact repeat. All three helpers use it.
+    /// </summary>
+    internal struct MouseMoveRecord
+    {
+        /// <summary>
+        /// The delegate that was assigned when the move arrived. It is null until the first move
+        /// is recorded, so the first move is never a repeat.
+        /// </summary>
+        private object m_Handler;
+        private int m_Index;
+        private short m_Button;
+        private short m_Shift;
+        private float m_X;
+        private float m_Y;
+
+        /// <summary>
+        /// Stores the given move and returns true if it equals the one stored before it. The
+        /// handler is compared by reference, so a newly assigned handler always gets its first
+        /// move. Events without an Index pass 0.
+        /// </summary>
+        internal bool Record(object Handler, int Index, short Button, short Shift, float X, float Y)
+        {
+            bool repeated = m_Handler == Handler
+                && m_Index == Index
+                && m_Button == Button
+                && m_Shift == Shift
+                && m_X == X
+                && m_Y == Y;
+
+            m_Handler = Handler;
+            m_Index = Index;
+            m_Button = Button;
+            m_Shift = Shift;
+            m_X = X;
+            m_Y = Y;
+            return repeated;
+        }
+    }
 
     /// Support classes for the LabelControlEvents event interface
     [ClassInterface(ClassInterfaceType.None)]
@@ -35,6 +80,16 @@
         public LabelControlEvents_BeforeDropOrPasteEventHandler m_BeforeDropOrPasteDelegate;
         public LabelControlEvents_BeforeDragOverEventHandler m_BeforeDragOverDelegate;
         /// <summary>
+        /// Set this to true to drop a MouseMove whose Button, Shift, X and Y all equal those of the
+        /// MouseMove before it. A pointer that leaves the label and returns to exactly the same
+        /// point also counts as a repeat, because the event does not report leaving.
+        /// </summary>
+        public bool m_SkipRepeatedMouseMove = false;
+        /// <summary>
+        /// The last mouse move received while a handler was assigned.
+        /// </summary>
+        private MouseMoveRecord m_LastMouseMove;
+        /// <summary>
         /// Button, Shift, X and Y pass through unchanged. For example, a call with 1, 0, 12.5, 40
         /// reaches the handler as 1, 0, 12.5, 40.
         /// </summary>
@@ -46,10 +101,19 @@
             if (m_MouseUpDelegate != null)
                 m_MouseUpDelegate(Button, Shift, X, Y);
         }
+        /// <summary>
+        /// Forwards the move unless it is an exact repeat and m_SkipRepeatedMouseMove is true.
+        /// </summary>
         public void MouseMove(short Button, short Shift, float X, float Y)
         {
             if (m_MouseMoveDelegate != null)
-                m_MouseMoveDelegate(Button, Shift, X, Y);
+            {
+                // The move is recorded even when repeats are forwarded, so that switching the
+                // option on later compares with the latest move and not with an old one.
+                bool repeated = m_LastMouseMove.Record(m_MouseMoveDelegate, 0, Button, Shift, X, Y);
+                if (!repeated || !m_SkipRepeatedMouseMove)
+                    m_MouseMoveDelegate(Button, Shift, X, Y);
+            }
         }
         public void MouseDown(short Button, short Shift, float X, float Y)
         {
@@ -142,6 +206,17 @@
         public MultiPageEvents_BeforeDragOverEventHandler m_BeforeDragOverDelegate;
         public MultiPageEvents_AddControlEventHandler m_AddControlDelegate;
         /// <summary>
+        /// Set this to true to drop a MouseMove whose Index, Button, Shift, X and Y all equal those
+        /// of the MouseMove before it. The same point under another Index is not a repeat. A
+        /// pointer that leaves and returns to exactly the same point is one, because the event does
+        /// not report leaving.
+        /// </summary>
+        public bool m_SkipRepeatedMouseMove = false;
+        /// <summary>
+        /// The last mouse move received while a handler was assigned.
+        /// </summary>
+        private MouseMoveRecord m_LastMouseMove;
+        /// <summary>
         /// Percent is passed by ref into this method and on to the handler. A value the handler
         /// writes, say 150 in place of 100, is what the caller reads back. With no handler, Percent
         /// is left as given.
@@ -178,10 +253,19 @@
             if (m_MouseUpDelegate != null)
                 m_MouseUpDelegate(Index, Button, Shift, X, Y);
         }
+        /// <summary>
+        /// Forwards the move unless it is an exact repeat, Index included, and
+        /// m_SkipRepeatedMouseMove is true.
+        /// </summary>
         public void MouseMove(int Index, short Button, short Shift, float X, float Y)
         {
             if (m_MouseMoveDelegate != null)
-                m_MouseMoveDelegate(Index, Button, Shift, X, Y);
+            {
+                // Recorded even when repeats are forwarded, as in the label helper.
+                bool repeated = m_LastMouseMove.Record(m_MouseMoveDelegate, Index, Button, Shift, X, Y);
+                if (!repeated || !m_SkipRepeatedMouseMove)
+                    m_MouseMoveDelegate(Index, Button, Shift, X, Y);
+            }
         }
         public void MouseDown(int Index, short Button, short Shift, float X, float Y)
         {
@@ -312,6 +396,16 @@
         public MdcCheckBoxEvents_MouseMoveEventHandler m_MouseMoveDelegate;
         public MdcCheckBoxEvents_MouseUpEventHandler m_MouseUpDelegate;
         /// <summary>
+        /// Set this to true to drop a MouseMove whose Button, Shift, X and Y all equal those of the
+        /// MouseMove before it. A pointer that leaves the check box and returns to exactly the same
+        /// point also counts as a repeat, because the event does not report leaving.
+        /// </summary>
+        public bool m_SkipRepeatedMouseMove = false;
+        /// <summary>
+        /// The last mouse move received while a handler was assigned.
+        /// </summary>
+        private MouseMoveRecord m_LastMouseMove;
+        /// <summary>
         /// The signature matches the label helper's BeforeDragOver, and arguments are forwarded in
         /// the same order.
         /// </summary>
@@ -376,10 +470,18 @@
             if (m_MouseDownDelegate != null)
                 m_MouseDownDelegate(Button, Shift, X, Y);
         }
+        /// <summary>
+        /// Forwards the move unless it is an exact repeat and m_SkipRepeatedMouseMove is true.
+        /// </summary>
         public void MouseMove(short Button, short Shift, float X, float Y)
         {
             if (m_MouseMoveDelegate != null)
-                m_MouseMoveDelegate(Button, Shift, X, Y);
+            {
+                // Recorded even when repeats are forwarded, as in the label helper.
+                bool repeated = m_LastMouseMove.Record(m_MouseMoveDelegate, 0, Button, Shift, X, Y);
+                if (!repeated || !m_SkipRepeatedMouseMove)
+                    m_MouseMoveDelegate(Button, Shift, X, Y);
+            }
         }
         public void MouseUp(short Button, short Shift, float X, float Y)
         {
